When the metric names row or the rows area scrolls by itself, for instance because keyboard focus brings an item into view, the main scroll bars do not follow. The names row can then sit at a different horizontal offset from the statistic values beneath it, so figures appear under the wrong metric. The next use of either main bar starts from its outdated position and makes the view jump. The main bars should follow such scrolling, and the statistic values should stay aligned with the names. Dragging the main bars must feel as it does today.

The layout has two stand-alone scroll bars that sit in front of real scroll viewers. As the comment at the top of the class says, the main horizontal bar copies its range from the metric-name scroll bar and pushes its value to the viewers, and MainVerticalScrollBar mirrors the inner vertical viewer in the same way. Position therefore travels in one direction only, from bar to viewer.

The two ScrollChanged handlers are where the other direction should be. Both ignore their event arguments: unless ColumnsOrRows is dirty, they call UpdateHorizontalScrollBarProperties or UpdateVerticalScrollBarProperties and stop. Going by the class comment, those methods deal with the range and not with the offset a viewer has reached. A viewer that scrolls without the bar asking, as WPF does when a focused item is brought into view, leaves the bar where it was.

Take a names viewer that can scroll to 300, with the main bar at 0, and let it move itself to 120. Today the range is refreshed, the bar stays at 0 and the statistic viewers stay at 0, so names and values are 120 apart. A small step on the bar then pushes a value close to 0 and pulls the names back. With the new handler, 0 and 120 differ by at least one unit, so the bar takes 120 and every horizontal viewer is sent to 120.

I want this in the handlers and not in the two range methods. The event says which viewer moved and whether its offset changed, and the range methods probably also run during layout updates where no scroll has happened. ScrollChanged also bubbles, so a scroll viewer nested in the rows can trigger the outer handler. I only react when OriginalSource is the sender and the change on the relevant axis is not zero. Otherwise a nested event could make me read an outer offset that a pending scroll is about to replace, and the bar would be set back.

Writing the offset into the bar every time would be simpler, but it can spoil dragging. A viewer that scrolls by item may settle on whole units: the bar asks for 2.4 and the viewer stops at 2. Writing 2 back in the middle of a drag would pull the thumb away from the pointer. So the bar keeps its value while the difference is below 1.0, and a full step from 2 to 3 is still followed because the comparison includes 1.0 itself.

That tolerance alone would leave a small gap on the horizontal axis. If the bar rests at 2.4 and the names row steps to 3, the difference is only 0.6 and the bar stays put. For that reason the names handler always hands the reached offset to SetScrollViewersHorizontalOffset, whatever the bar does. The statistics then line up at 3, and the bar is less than one unit off. The names viewer receives its own offset again, which changes nothing and so should raise no further event.

Shrinking content needs its own care. Suppose the bar is at 300 and the view widens so that only 200 can be scrolled. The viewer clamps to 200 and reports a change, but nobody scrolled. I compare the offset with the smaller of the bar's value and the scrollable length, here 200 against 200, and leave the bar's value alone. The range refresh then limits it through the normal coercion of RangeBase, which still remembers the 300 if the space shrinks again.

While a columns-or-rows update is pending, the range refresh is still skipped, as it is now. The position is followed regardless, since the handler is the only place that learns of the move. If the bar's old maximum is too small for the new offset, the value is coerced for the moment and rises once the pending update copies the new range. The comment on the vertical handler says the sync waits in that case, so it has to be narrowed to the range.

On the vertical axis there is one inner viewer to follow, so moving MainVerticalScrollBar is enough. Setting its Value probably pushes the same offset back to that viewer, which is harmless. Region controls call ScrollToTimeRegion on this class, and that call keeps its signature and behaviour. One thing still has to be checked: whether the statistic viewers can scroll by themselves, because they have no such handler here and I am not adding one.

Tests should host the control with content wider and taller than its area. Scrolling the names viewer directly should bring the bar and the statistic viewers to the same offset, and scrolling the inner viewer should move MainVerticalScrollBar. Further cases should cover a fractional bar value that survives rounding by the viewer, a clamp after resizing, and a nested viewer whose scrolling leaves the main bars alone.

@@ -6,8 +6,9 @@
  * class's dirty flags schedule calls to UpdateColumnsOrRows, UpdateScrollBarEnabledState and
  * UpdateStatisticsVisibility. A main horizontal scroll bar copies its range from the metric-name
  * scroll bar and pushes its value to every value scroll viewer. MainVerticalScrollBar mirrors the
- * inner vertical scroll viewer in the same way, and the outing names column follows the widest
- * header among the child region controls.
+ * inner vertical scroll viewer in the same way. When the metric-name viewer or the inner vertical
+ * viewer scrolls by itself, for example to bring a focused item into view, the matching main bar
+ * follows it. The outing names column follows the widest header among the child region controls.
  */
 using DordaVio.Toolbox.Metrics;
 using System;
@@ -91,6 +92,13 @@
         /// for example, index 4 gives 4 × 16.5 = 66.
         /// </summary>
         private const double s_metricOverviewReportRowHeight = 16.5;
+
+        /// <summary>
+        /// Smallest difference between a main scroll bar and its viewer that moves the bar. A
+        /// viewer that scrolls by item may settle on a whole unit, so 2.4 on the bar can become an
+        /// offset of 2; writing that back would disturb a thumb drag.
+        /// </summary>
+        private const double s_scrollBarFollowThreshold = 1.0;
         #endregion
 
         #region Constants
@@ -382,11 +390,24 @@
 
         private void MetricNamesScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Skipped while a columns-or-rows update is pending, because that update ends by
-            // refreshing the scroll bars itself.
+            // The range is skipped while a columns-or-rows update is pending, because that update
+            // ends by refreshing the scroll bars itself.
             if (IsDirty(DirtyFlags.ColumnsOrRows) == false)
             {
                 UpdateHorizontalScrollBarProperties();
+            }
+
+            // ScrollChanged bubbles, so events from nested scroll viewers are ignored here.
+            if (ReferenceEquals(e.OriginalSource, sender)
+                && e.HorizontalChange != 0)
+            {
+                if (m_mainHorizontalScrollBar != null)
+                {
+                    FollowScrollViewer(m_mainHorizontalScrollBar, e.HorizontalOffset, MetricNamesScrollViewer.ScrollableWidth);
+                }
+
+                // Aligns the statistics with the names even when the bar keeps its value.
+                SetScrollViewersHorizontalOffset(e.HorizontalOffset);
             }
         }
 
@@ -420,13 +441,22 @@
         }
 
         /// <summary>
-        /// As with the names viewer, the sync waits while a columns-or-rows update is pending.
+        /// As with the names viewer, the range sync waits while a columns-or-rows update is
+        /// pending, but the bar always follows the viewer's own scrolling.
         /// </summary>
         private void m_verticalScrollViewer_ScrollChanged (object sender, ScrollChangedEventArgs e)
         {
             if (IsDirty(DirtyFlags.ColumnsOrRows) == false)
             {
                 UpdateVerticalScrollBarProperties();
+            }
+
+            // Scroll viewers inside the rows bubble their events up to here as well.
+            if (ReferenceEquals(e.OriginalSource, sender)
+                && e.VerticalChange != 0
+                && MainVerticalScrollBar != null)
+            {
+                FollowScrollViewer(MainVerticalScrollBar, e.VerticalOffset, m_verticalScrollViewer.ScrollableHeight);
             }
         }
 
@@ -591,6 +621,21 @@
         }
 
         /// <summary>
+        /// Moves a main scroll bar to the offset its viewer has reached, unless the bar already
+        /// stands there within s_scrollBarFollowThreshold.
+        /// </summary>
+        private static void FollowScrollViewer(ScrollBar scrollBar, double offset, double scrollableLength)
+        {
+            // A viewer whose content shrank is clamped to its scrollable length. That is not a
+            // scroll of its own, so the bar's value is limited in the same way before comparing.
+            double reachableValue = Math.Min(scrollBar.Value, scrollableLength);
+            if (Math.Abs(reachableValue - offset) >= s_scrollBarFollowThreshold)
+            {
+                scrollBar.Value = offset;
+            }
+        }
+
+        /// <summary>
         /// Keeps the names viewer and all five statistic viewers at the same horizontal offset; the
         /// null-conditional calls skip any viewer that is absent.
         /// </summary>
